The backup site list takes every row the server sends, so a site with no address, or one that repeats the main site or an earlier backup, becomes its own choice. Leave such rows out of the parsed and saved list, so every choice leads somewhere different.

On success ParseBackupCentersModel adds the main site first, checked, and then turns each row of the data array into a BackupUrls entry without looking at it. A missing backupUrl becomes an empty string and is still added, and a row that names the main site again is added as an unchecked twin. The whole model then goes to ConfigManager.SaveBackupCenters, so these useless choices are stored as well as returned.

I want the check in the parser, because the same model is both saved and returned from here, and one rule covers both. Whoever shows the list would otherwise probably have to repeat it. Comparing raw strings is too strict, since the same address often comes with or without a closing slash or in different letter case. So I compare a key: the address trimmed, without trailing slashes, in a set that ignores case. Ignoring case could merge two sites whose paths differ only in case; for a list of site roots I accept that. The key serves only the comparison, and a row that is kept still carries the name and address exactly as the server sent them.

Take a main address M/ and rows with addresses m, B/, B and an empty string. Today the list has five entries: the main site and all four rows. With the check it has two, the main site and B/, because m matches the main site, B matches B/, and the empty row has no key. With rows B and C the result is the main site, B and C, just as now. The first row for an address wins, so server order holds, and a row with an address but no name still stays.

An address that arrives as null has to count as empty, because today it would pass through the loop without an exception. The main site seeds the set and is never itself subject to the check, so it stays first and checked even if every backup row is dropped. Tests should pin the two examples above, a null address, an address of only spaces, and that the saved list matches the returned one. A list stored earlier keeps its duplicates until the next successful response is saved.

@@ -478,14 +478,23 @@
 
                 model.Data.Add(entryzhu);
 
+                // Keys of the sites already listed, starting with the main site.
+                HashSet<string> listedSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                listedSites.Add(GetBackupSiteKey(entryzhu.BackupUrl));
+
                 foreach (var item in ListArray)
                 {
                     BackupUrls entry = new BackupUrls();
-                    // Backup rows keep the server's name and URL, with "" when missing.
+                    // Listed backup rows keep the server's name and URL, with "" for a missing name.
                     entry.Name = item.TryGetValue<string>("name", "");
                     entry.BackupUrl = item.TryGetValue<string>("backupUrl", "");
                     entry.IsCheck = false;
 
+                    // A row without an address, or with one already listed, offers no new choice.
+                    string siteKey = GetBackupSiteKey(entry.BackupUrl);
+                    if (siteKey.Length == 0 || !listedSites.Add(siteKey))
+                        continue;
+
                     model.Data.Add(entry);
                 }
             }
@@ -497,6 +506,14 @@
 
             // On failure the returned model holds only the error fields and no sites.
             return model;
+        }
+
+        /// <summary>
+        /// 站点地址的比较键：忽略首尾空白和末尾斜杠，无地址时为空串
+        /// </summary>
+        private static string GetBackupSiteKey(string url)
+        {
+            return (url ?? "").Trim().TrimEnd('/');
         }
         #endregion
 
